Saving a level under a name that already exists destroys the earlier save before the new one is known to be good. If anything goes wrong while the data is being written, the player is left with a truncated file that no longer loads, and the old progress is gone too. A failed or interrupted save should leave the previous save of that name loadable, and a save that never finished should not be taken for a real one. Successful saves must keep their name, location and format, and failures should still be logged rather than thrown.

Serialize opens its target with File.Create on the final path, the persistent data path plus DIRECTORY, the save's name and EXTENSION. File.Create truncates an existing file the moment it opens it. Only after that does the BinaryFormatter start walking the object graph. So the old save is already gone when the first byte of the new one is produced, and everything that can fail from there on fails with nothing to go back to.

Failure at that point is not exotic. The level serializer packs whatever field.GetValue returns for each component field into an ObjectComponentField, so a script that holds a value the formatter cannot write is enough to make it throw midway. A full disk or the game being killed during the write has the same effect. The exception is caught and only logged, so the caller carries on as if the level had been saved.

Take a good Level1.sav on disk and a new save named Level1 that contains one unserializable field value. Under the present lines Level1.sav is cut to zero length, the formatter throws, and the finally block closes whatever partial data was written. The next Deserialize("Level1") finds that the file exists, opens it, fails to read it and returns null. The player has lost both the new state and the old one.

The cure is to let the final name refer only to finished data. I write to a separate file in the same folder, Level1.tmp in the example, and put it in place of Level1.sav only once the formatter has returned and the stream is closed. With the same failing input, Level1.tmp is created, the formatter throws, the temporary file is deleted in the finally block, and Level1.sav has never been touched. Deserialize("Level1") then returns the earlier save.

One alternative is to serialize into a MemoryStream first and copy the bytes to the file afterwards. That handles the unserializable field, because the formatter would throw before the file is opened. It does nothing for a full disk or a process that dies during the copy, since the final file would still be truncated first, and it keeps the whole save in memory as well. A temporary file covers all three cases in the same way.

Swapping the files needs some care, because File.Move refuses to overwrite an existing destination. Deleting Level1.sav and then moving the temporary file would leave a short gap in which no save exists under any name that loading knows. So InstallSave moves the old file aside to Level1.bak, moves the new one in, and deletes the backup last. File.Replace offers something close to this in one call, but it requires the destination to exist, so a first save needs its own branch anyway, and I would have to check how it behaves on every platform the game ships to. Plain moves are the safer assumption.

If the second move throws, InstallSave puts the backup back under the final name and rethrows, so Serialize logs the original problem. If putting it back fails as well, that later exception is the one logged, but the old data still sits in the backup file. Once the new save is in place, a failure to delete the backup is logged on its own and does not undo the save.

The process can also stop between the two moves, and then no code of ours gets to restore anything. The folder holds Level1.bak and Level1.tmp but no Level1.sav. The present existence check would report no save at all, so Deserialize now asks FindSavePath, which returns the backup's path when the normal file is absent and the backup is present. The temporary file may well be complete at that moment, but nothing on disk separates a complete one from a half-written one, so loading never considers it.

Loading falls back only when the save is missing, never when it is present but unreadable. An existing test saves a game named shared and asserts that loading it gives null, and that has to keep holding when a file is refused during reading. Quietly handing out an older backup there would also hide a real problem. If that test in fact relies on the write failing while an older good file of the same name lies on disk, it would now load that file, so its setup still has to be checked.

Leftovers from an earlier interruption need to be harmless too. A stale Level1.tmp is simply truncated by the next File.Create. A stale Level1.bak next to a present Level1.sav is out of date, because the backup is only needed until the new file is in, so InstallSave deletes it before moving the current save aside. If only the backup exists, InstallSave leaves it alone until the new save has arrived, which means that a further failure still leaves something to load.

The stream has to be closed before the move. Closing is what flushes the last buffered bytes, so an error there should count as a failed write, and some platforms will not move a file that is still open. I therefore call Close inside the try block, right after the formatter returns. The finally block still disposes the stream for the path where the formatter threw, and disposing a stream that is already closed does no harm.

Cleanup runs in the finally block, where a new exception would escape to a caller who today relies on errors being logged. RemoveFile therefore catches and logs its own failure. It also tests File.Exists first, which returns false for a null path or one with invalid characters. That matters when saveGame is null or its name is unusable, because temporaryPath is then null or names a file that was never created.

The bytes written are the same as before, since the formatter and its setup do not change, and finished saves stay at the same path, so existing files load as they do now. What differs on disk is that a .tmp file, and briefly a .bak file, can appear in the saves folder. I keep both extensions clear of .sav so that a search for saves by extension does not pick them up. If some menu lists every file in that folder, it would need a filter, which is worth checking.

Tests should pin down three things. Saving a good game, then saving a broken one under the same name, must leave the first one loadable and no .tmp file behind. Saving twice successfully must load the second state and leave no .bak file. Renaming a save's .sav file to .bak by hand must still let Deserialize return it, while a corrupt .sav beside a good .bak must give null.

@@ -27,13 +27,21 @@
         public const string DIRECTORY = "/Saves/";
         public const string EXTENSION = ".sav";
 
-        /// <summary>
-        /// Creates the file, or overwrites one with the same name; callers get no signal of failure
-        /// because every exception is caught and only logged.
+        // A save is written under the temporary extension first, and the save it replaces is kept
+        // under the backup extension until the new one is in place. Neither ends in EXTENSION, so
+        // these files are not mistaken for finished saves.
+        private const string TEMPORARY_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Creates the save, or replaces one with the same name once the new data is completely
+        /// written; a failed write leaves the earlier save loadable. Callers get no signal of
+        /// failure because every exception is caught and only logged.
         /// </summary>
         public static void Serialize(SaveGame saveGame)
         {
             Debug.Log("Save");
+            string temporaryPath = null;
             FileStream fileStream = null;
             try
             {
@@ -46,8 +54,14 @@
                 // exist before the stream is opened.
                 CheckDirectoryExistence(DIRECTORY);
 
-                fileStream = File.Create(Application.persistentDataPath + DIRECTORY + saveGame.Name + EXTENSION);
+                temporaryPath = GetSavePath(saveGame.Name, TEMPORARY_EXTENSION);
+                fileStream = File.Create(temporaryPath);
                 binaryFormatter.Serialize(fileStream, saveGame);
+                // Closing writes out the last buffered bytes, so an error here still counts as a
+                // failed write; some platforms also refuse to move a file that is open.
+                fileStream.Close();
+
+                InstallSave(temporaryPath, saveGame.Name);
             }
             catch (Exception e)
             {
@@ -63,18 +77,23 @@
                     fileStream.Close();
                     fileStream = null;
                 }
+                // After a successful save the temporary file has been moved away and there is
+                // nothing left to remove.
+                RemoveFile(temporaryPath);
             }
         }
 
         /// <summary>
         /// Returns null when no file matches the name or when reading fails for any reason,
-        /// including the binder refusing a type, so callers must check for null.
+        /// including the binder refusing a type, so callers must check for null. The backup is
+        /// read only when the save itself is missing, not when it cannot be read.
         /// </summary>
         public static SaveGame Deserialize(string gameToLoad)
         {
             SaveGame save = null;
             Debug.Log("Load");
-            if (File.Exists(Application.persistentDataPath + DIRECTORY + gameToLoad + EXTENSION))
+            string path = FindSavePath(gameToLoad);
+            if (File.Exists(path))
             {
                 FileStream file = null;
                 try
@@ -87,7 +106,7 @@
                     // The binder is set only here, since type checks matter when objects are
                     // created from a file, not when they are written.
                     binaryFormatter.Binder = new SaveGameBinder();
-                    file = File.Open(Application.persistentDataPath + DIRECTORY + gameToLoad + EXTENSION, FileMode.Open);
+                    file = File.Open(path, FileMode.Open);
                     // If the root object is some other permitted type, the cast throws, the catch
                     // logs it and null is returned.
                     save = (SaveGame)binaryFormatter.Deserialize(file);
@@ -107,6 +126,77 @@
                 }
             }
             return save;
+        }
+
+        private static string GetSavePath(string aName, string aExtension)
+        {
+            return Application.persistentDataPath + DIRECTORY + aName + aExtension;
+        }
+
+        /// <summary>
+        /// Returns the path to load a save from. A backup without a save means that the game
+        /// stopped while one was being replaced, and the backup is then the last finished save.
+        /// </summary>
+        private static string FindSavePath(string aName)
+        {
+            string savePath = GetSavePath(aName, EXTENSION);
+            string backupPath = GetSavePath(aName, BACKUP_EXTENSION);
+            if (File.Exists(savePath) == false && File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return savePath;
+        }
+
+        /// <summary>
+        /// Moves a completely written file to the save's final name. At every step either the save
+        /// or its backup exists, so an interruption never loses both.
+        /// </summary>
+        private static void InstallSave(string aTemporaryPath, string aName)
+        {
+            string savePath = GetSavePath(aName, EXTENSION);
+            string backupPath = GetSavePath(aName, BACKUP_EXTENSION);
+
+            if (File.Exists(savePath))
+            {
+                // File.Move does not overwrite, and a backup beside a present save is out of date.
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+
+            try
+            {
+                File.Move(aTemporaryPath, savePath);
+            }
+            catch
+            {
+                if (File.Exists(savePath) == false && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, savePath);
+                }
+                throw;
+            }
+            RemoveFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if it is there. Failure is only logged, since it does not affect
+        /// the save itself.
+        /// </summary>
+        private static void RemoveFile(string aPath)
+        {
+            // File.Exists is also false for a null or malformed path.
+            if (File.Exists(aPath))
+            {
+                try
+                {
+                    File.Delete(aPath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
         }
 
         /// <summary>
